The tutorial popup puts every mission of a part into one container at once, however many there are, so a part with many missions becomes one long list that the window cannot break up. Let a scene limit how many missions show at a time, with controls to step back and forward and an optional page indicator. Each opening should start at the first missions, and each button must still stand for the same mission with its own text. Controls that lead nowhere should be hidden. Popups that are not set up for this must look and behave as they do now, and existing calls must keep working.

Dipslay clears the mission container and then calls SpawnMissionButtons with the part id, the mission count and the texts. That method loops from 0 up to missionCount and instantiates one prefab per step under missionContainer. Nothing between the caller's count and the number of buttons can limit how many appear, so the length of the list is decided entirely by the data.

For a short part this is fine. For a long one the container either grows past the window or shrinks its rows, depending on how the scene lays it out, which I would have to check in the prefab. Either way the popup offers no means of showing part of the list, and a caller cannot work around that by passing a slice. The loop index becomes missionId, so a slice starting at the fourth mission would produce buttons that claim to be missions 0, 1 and 2.

That last point decides where the feature belongs. The popup is the one place that knows both the full count and the index each button must carry, so splitting has to happen inside it. I keep the loop variable as the index in the whole part and change only its bounds, to first and end. The missionId assignment and the text lookup then stay correct on every page without any offset arithmetic, and I put a comment beside the assignment because page-relative numbering is the obvious mistake to make there later.

Turning a page needs the data from the last opening, which today lives only in the parameters of Dipslay. I store the part id, the count and the texts in three fields, and have Dipslay ask for page 0. Every opening therefore starts at the beginning, even if the previous one was left on a later page. The steps for the two object groups still follow in the same order, and turning a page does not touch them, nor the popup's texts and image.

I considered putting the container in a scroll view instead. That is a scene change rather than a code change, and it gives no fixed number of visible missions. I also considered creating all the buttons once and toggling which are active, but that would need a second list of live buttons kept in step with the container. Clearing and spawning already exist as a pair, so running that pair for each page is the smaller addition.

The number of pages comes from (shownMissionCount - 1) / missionsPerPage + 1, used only when the count exceeds the page size. Take seven missions with a limit of three. Today the loop makes seven buttons with ids 0 to 6. With the new bounds the first page makes ids 0, 1 and 2 and the label reads "1 / 3". The second makes 3, 4 and 5. The third starts at 6, its end is the smaller of 9 and 7, and so it makes the single button with id 6.

Now the same seven missions with missionsPerPage left at 0, which is what a scene has until someone sets it. The page count is 1, first stays 0 and end stays 7, so the loop runs over exactly the range it runs over today. A count of 0 also gives one page and no buttons, and SpawnMissionButtons still receives the full count, so the rule that child 0 is hidden for a count of 0 is decided by the part and not by the page.

A half-configured scene worries me more. If someone sets a limit but forgets one of the two buttons, missions after the first page could become unreachable, or the player could go forward and never return. I treat that as not paged at all: unless both buttons are assigned, the page count is 1 and everything appears. A list that is too long is a far better failure than missing missions. The label is only decoration, so its absence does not switch paging off.

For the controls, I hide the previous button on the first page and the next button on the last one. With a single page both conditions are false, so both disappear without a separate case. The label is active only when there is more than one page. The requested page is also clamped to the valid range, so two quick clicks in one frame cannot run past either end.

Texts need a moment's thought, since the array may be shorter than the count. The check is i < missionTexts.Length, and because i is still the index in the whole part, seven missions with two texts give the first two buttons on page one their texts and leave the others with the prefab text, as now. I keep a reference to the array rather than a copy, so a caller that changes it while the popup is open would see the new texts on the next page turn. I think that is acceptable.

The click listeners are added in Awake. If the popup starts inactive, Dipslay activates the object first, so Awake has run before any page is shown. There are two placement rules for the scene. The controls must sit outside missionContainer, because clearing the container would probably destroy them, and the inspector header says so. They should also stay out of the wiki and tutorial object arrays, since those groups are switched after the page is drawn and would override the hiding.

The public surface does not move. TuturialInfoController holds a serialized PopupTutorial and calls Dipslay with its texts and mission data, and that signature keeps its parameters and their order. The new serialized fields are all additions, so existing scenes load with a limit of 0 and empty references, which is the unpaged case. SpawnMissionButtons gains two parameters, but it is private.

A test should open seven missions with a limit of three and both buttons assigned, step through to the end, and check the missionId values on each page, the label, and which button is hidden. It should allow a frame after each turn if destroyed buttons linger until then. Further cases worth pinning down are an exact multiple such as six missions, which must give two pages and not an empty third, a reopening from the last page that lands on the first, and a missing next button, which must show all seven.

@@ -2,7 +2,8 @@
  * Fills and opens a tutorial popup: sets its texts and image, rebuilds the mission buttons under a
  * container, then shows only the object group that matches the window type. Dipslay runs every
  * step in a fixed order, so stale mission buttons and groups are cleared before the new ones
- * appear.
+ * appear. Missions can be split into pages; turning a page rebuilds only the mission buttons and
+ * refreshes the page controls.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +20,34 @@
 	[SerializeField] private GameObject missionButtonPrefab;
 	[SerializeField] private Transform missionContainer;
 
+	[Header("Mission Paging (keep these outside missionContainer)")]
+	// 0 shows all missions at once; paging also needs both buttons below.
+	[SerializeField] private int missionsPerPage;
+	[SerializeField] private Button previousPageButton;
+	[SerializeField] private Button nextPageButton;
+	[SerializeField] private Text pageLabel;
+
 	[Header("WikiTutorSeparate")]
 	[SerializeField] private GameObject[] wikiObjects;
 	[SerializeField] private GameObject[] tutorObjects;
+
+	// Missions of the last Dipslay call, kept so that a page can be turned without the caller.
+	private int shownPartId;
+	private int shownMissionCount;
+	private string[] shownMissionTexts;
+	private int currentPage;
+
+	private void Awake()
+	{
+		if (previousPageButton)
+		{
+			previousPageButton.onClick.AddListener(() => ShowMissionPage(currentPage - 1));
+		}
+		if (nextPageButton)
+		{
+			nextPageButton.onClick.AddListener(() => ShowMissionPage(currentPage + 1));
+		}
+	}
 	
 	public void Dipslay(	string importantly
 	                     , string stage
@@ -39,11 +65,59 @@
 		Name.text = name;
 		ImageInfo.sprite = image;
 		
-		ClearMissionContainer();
-		SpawnMissionButtons(partId, missionCount, missionTexts);
+		shownPartId = partId;
+		shownMissionCount = missionCount;
+		shownMissionTexts = missionTexts;
+		ShowMissionPage(0);
 		
 		DeactivateAll();
 		ActivateByType(windowType);
+	}
+
+	private void ShowMissionPage(int page)
+	{
+		var pageCount = GetMissionPageCount();
+		currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+		var first = 0;
+		var end = shownMissionCount;
+		if (pageCount > 1)
+		{
+			first = currentPage * missionsPerPage;
+			end = Mathf.Min(first + missionsPerPage, shownMissionCount);
+		}
+
+		ClearMissionContainer();
+		SpawnMissionButtons(shownPartId, shownMissionCount, shownMissionTexts, first, end);
+		UpdatePageControls(pageCount);
+	}
+
+	private int GetMissionPageCount()
+	{
+		// Without both buttons some missions would be out of reach, so all go on one page.
+		var canTurnPages = previousPageButton && nextPageButton;
+		if (!canTurnPages || missionsPerPage <= 0 || shownMissionCount <= missionsPerPage)
+		{
+			return 1;
+		}
+		return (shownMissionCount - 1) / missionsPerPage + 1;
+	}
+
+	private void UpdatePageControls(int pageCount)
+	{
+		if (previousPageButton)
+		{
+			previousPageButton.gameObject.SetActive(currentPage > 0);
+		}
+		if (nextPageButton)
+		{
+			nextPageButton.gameObject.SetActive(currentPage < pageCount - 1);
+		}
+		if (pageLabel)
+		{
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = (currentPage + 1) + " / " + pageCount;
+		}
 	}
 
 	private void ClearMissionContainer()
@@ -61,7 +135,8 @@
 		}
 	}
 
-	private void SpawnMissionButtons(int partId, int missionCount, string[] missionTexts)
+	// Spawns missions first to end - 1; missionCount is the total of the part, not of the page.
+	private void SpawnMissionButtons(int partId, int missionCount, string[] missionTexts, int first, int end)
 	{
 		// Needs at least one child in the container; child 0 is shown only when there are
 		// missions, so a count of 0 hides it.
@@ -74,13 +149,14 @@
 			missionContainer.GetChild(0).gameObject.SetActive(true);
 		}
 		
-		for (var i = 0; i < missionCount; i++)
+		for (var i = first; i < end; i++)
 		{
 			var buttonGo = Instantiate(missionButtonPrefab, missionContainer);
 			var wikiMissionButton = buttonGo.GetComponent<WikiMissionButton>();
 			if (wikiMissionButton)
 			{
 				wikiMissionButton.wikiPartId = partId;
+				// Index in the whole part, not in the page.
 				wikiMissionButton.missionId = i;
 				
 				// With three missions but two texts, the third button keeps its prefab text.
